When the service has nothing new to report, the unit, Gsvs and Sez update replies come back with a null list, so code that loops over the result fails on a perfectly ordinary answer. A reply without entries should read as an empty list, with the XML unchanged.

Each of the three reply types exposes its entries as an array property with XmlElementAttribute, so entries arrive as a flat run of elements with no enclosing list element. That shape causes the trouble: when nothing has changed since lastEventDate, there is no element at all to mark the list, and XmlSerializer hands the property null rather than an empty array. The auto-properties store exactly that. The service client returns these reply objects straight to its callers, so the null reaches whoever loops over it.

Take a Sez reply that contains no sezList element. At present sezList is null, and a foreach over it or a read of its Length throws NullReferenceException. With the new property the same reply gives an array of Length 0 and the loop simply does nothing. A Gsvs reply with one gsvsList element gives a one-element array both before and after.

Starting the backing field as an empty array is not enough by itself, because the serializer can assign null through the setter after construction. So the setter has to turn null into an empty array, and the initial value covers a reply object that nobody has assigned to. I prefer this to checks at each call site, since an absent run of elements means "no entries" in this contract and the types that describe it are where that belongs. Wrapping the entries in a list element would also tell the cases apart, but it would change the message format, which the server defines.

The attributes, element names and property types stay as they are, and an empty array writes no elements, just as null does. Callers that test for null before looping still work; any that take null to mean "no updates" would now see an empty array, which still has to be checked. A test should deserialize each reply type with zero, one and two entries, and confirm that assigning null reads back as empty.

@@ -99,10 +99,15 @@
     public partial class MeasureUnitUpdatesResponse {
         /// <summary>
         /// XmlElement on an array writes one measureUnitList element per unit with no enclosing
-        /// list element, so the reply is a flat run of unit elements.
+        /// list element, so the reply is a flat run of unit elements. XmlSerializer sets null when
+        /// there are none; that reads back as an empty array.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("measureUnitList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public MeasureUnit[] measureUnitList { get; set; }
+        public MeasureUnit[] measureUnitList {
+            get { return measureUnitListField; }
+            set { measureUnitListField = value ?? new MeasureUnit[0]; }
+        }
+        private MeasureUnit[] measureUnitListField = new MeasureUnit[0];
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
@@ -131,10 +136,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class GsvsUpdatesResponse {
         /// <summary>
-        /// A flat run of gsvsList elements, one per entry.
+        /// A flat run of gsvsList elements, one per entry; an empty array when there are none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("gsvsList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public Gsvs[] gsvsList { get; set; }
+        public Gsvs[] gsvsList {
+            get { return gsvsListField; }
+            set { gsvsListField = value ?? new Gsvs[0]; }
+        }
+        private Gsvs[] gsvsListField = new Gsvs[0];
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
@@ -165,10 +174,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
     public partial class SezUpdatesResponse {
         /// <summary>
-        /// A flat run of sezList elements, one per entry.
+        /// A flat run of sezList elements, one per entry; an empty array when there are none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("sezList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public Sez[] sezList { get; set; }
+        public Sez[] sezList {
+            get { return sezListField; }
+            set { sezListField = value ?? new Sez[0]; }
+        }
+        private Sez[] sezListField = new Sez[0];
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="namespace.vstore")]
